When storing an edited category fails, the edit screen says nothing: the new values stay on screen, look saved, and are lost once the screen is gone. Users should learn that a change did not reach storage, and unsaved changes should get another attempt before they leave, with a clear message if that fails too. Editing must carry on uninterrupted, without repeated messages for every failed edit.

WriteCategoryConfiguration hands the configuration object to Globals.Storage.AddOrUpdate and catches every exception with an empty block. The comment there admits the effect: the edit stays in memory and on screen even when it is not persisted. Nothing records that the write failed, so no later code can react. The person editing sees the value they just entered and has every reason to believe it is stored. ModelSelectActivity starts this screen with a plain StartActivity, so it gets no result back either.

The catch itself is worth keeping, because a storage error should not take the editor down in the middle of an edit. What is missing is memory of the failure. I want one boolean on the activity, set in the catch and cleared after a successful AddOrUpdate. One flag is enough because each write passes the whole _categoryConfiguration object, so any later success also carries the edits that failed before it. Tracking each category separately would add state without gaining anything. Retrying in a loop or on a timer inside the catch would hold up editing or need its own lifetime handling, whereas OnPause is a natural last moment: it runs when the user leaves or the app goes to the background.

For the messages I use a toast, which does not block input and can outlast the screen that raised it. The first failure shows one; further failures while the flag is still set stay quiet. OnPause calls the same write method only when the flag is set, and if the flag is still set afterwards it shows a different text saying the changes were not saved. Since the flag is already true during that retry, the first message does not appear again alongside the second.

Take two edits in a row where AddOrUpdate throws both times. At present both exceptions vanish and leaving the screen does nothing more. With the flag, the first edit turns it from false to true and shows the message, the second stays silent, and OnPause makes a third attempt. If that succeeds the flag returns to false and both edits are stored; if it throws, the final message appears. If instead the second edit's write succeeds, the flag is cleared there and OnPause writes nothing. When no write has ever failed, the flag keeps its initial false, so an ordinary visit causes no additional write or message, and neither does an activity that stops early in its setup.

The flag survives a failed OnPause, so if the user returns to the same activity instance, the next pause tries again. A test with a storage stand-in should pin down the number of AddOrUpdate calls and messages for the sequences fail-fail-succeed, fail-succeed and all-succeed, plus a retry that fails. The texts are literals in the class; moving them to string resources is probably worthwhile if the app gets translated, but that can wait.

@@ -30,6 +30,11 @@
         private   CatInfoControl _catCtrlHeli;
         private   CatInfoControl _catCtrlSail;
         private   CatInfoControl _catCtrlMulti;
+        /// <summary>
+        /// True from a failed write until the next successful one. Every write stores the whole
+        /// configuration, so a single success also covers the edits that failed before it.
+        /// </summary>
+        private   bool _hasUnsavedChanges;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,16 +66,36 @@
 
         private void WriteCategoryConfiguration()
         {
-            // Storage errors are swallowed, so an edit stays in memory and on screen even when it
-            // is not persisted.
+            // A storage error does not interrupt editing: the edit stays in memory and on screen,
+            // the user is told, and OnPause tries to store it again.
             try
             {
                 Globals.Storage.AddOrUpdate(_categoryConfiguration);
+                _hasUnsavedChanges = false;
             }
             catch (System.Exception)
             {
-            }
-
+                // Only the first of several failures in a row shows the message.
+                if (!_hasUnsavedChanges)
+                {
+                    Toast.MakeText(this, "The change could not be saved. Saving is tried again when you leave this screen.", ToastLength.Long).Show();
+                }
+                _hasUnsavedChanges = true;
+            }
+
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            if (!_hasUnsavedChanges) return;
+
+            WriteCategoryConfiguration();
+            if (_hasUnsavedChanges)
+            {
+                Toast.MakeText(this, "Your category changes were not saved.", ToastLength.Long).Show();
+            }
         }
 
 
